A task records the source file name, the export file type, an output folder and a flag for exporting next to the original file. It never says where the exported file will end up. Every caller has to combine these settings itself and may pick the folder or the extension differently. The task should report its resolved output folder and the full path of the exported file.

Today the task keeps taskFileName, taskFileDir, exportFileType, outputFolderPath and exportToOriginalFolderFlag as separate fields behind pass-through properties. The comment on the fields says outright that nothing in the class joins them. The comment on the flag says setting it neither changes nor clears outputFolderPath. So the rule that the flag wins over the configured folder, and that the extension follows ExportFileType, is not written down anywhere near the data. Each consumer probably repeats that logic. Two consumers that disagree, for example one ignoring the flag, would write the same export to different places.

I want two read-only properties. The first resolves the destination folder: taskFileDir when exportToOriginalFolderFlag is true, otherwise outputFolderPath. The second builds the full output path. It takes the file name part of taskFileName, swaps its extension for exportFileType with Path.ChangeExtension, and combines that with the resolved folder. ChangeExtension adds the period only when it is missing, so "pdf" and ".pdf" both work. That matters because nothing in the class fixes the format of exportFileType. Taking Path.GetFileName first means a taskFileName that already carries a directory does not pull that directory into the result. Neither property gets [DataMember]. Under [DataContract] that keeps them out of the serialized form, so the stored format and every existing member stay as they are. I considered storing a resolved path as a new field instead, but it would go stale whenever one of the inputs changed. It would also add a member to saved data.

For edge cases, if the resolved folder, taskFileName or exportFileType is null or empty, the path property returns null instead of throwing from Path.Combine. A null exportFileType passed to ChangeExtension would also silently strip the extension, which is wrong here. Characters that are invalid in a path can still make Path.GetFileName or Path.Combine throw, as they would in any caller doing this by hand. Because the values are derived on each read, copies and clones made through the copy constructor report the right location with no change to it.

Three places need to change. System.IO has to be imported. The header comment claims all properties except Password are data members, which becomes false. The comment on the fields saying nothing joins them also needs a rewrite, since the stored values stay raw but are now combined on read.

As an example, take TaskFileName "bracket.SLDDRW", ExportFileType "pdf", OutputFolderPath "C:\out", TaskFileDir "D:\parts" and the flag false. Today the task offers no path at all. With the change the output path reads "C:\out\bracket.pdf", and with the flag true it reads "D:\parts\bracket.pdf". With ExportFileType ".DXF" it gives "bracket.DXF" in the same folder. A test should pin down both flag states, both extension spellings, the null results for each missing input, and that a serialized task carries neither new name.

@@ -2,11 +2,14 @@
  * Holds the settings for one derived-output task: where the source file lives, which file type to
  * export to, where results go, and separate option sets for DXF, PDF and STEP export. Every value
  * sits in a private field behind a get/set property that does no checking, so whatever a caller
- * stores is kept as is. All properties except Password are data members, so they travel when the
- * task is serialized. Password lives only in memory, but the copy constructor and Clone still
- * carry it over. Type reports a fixed task kind to code that works with AtomTask.
+ * stores is kept as is. All stored settings except Password are data members, so they travel when
+ * the task is serialized. Password lives only in memory, but the copy constructor and Clone still
+ * carry it over. Two read-only properties derive the output folder and output file path from the
+ * stored settings and are not serialized. Type reports a fixed task kind to code that works with
+ * AtomTask.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -20,8 +23,8 @@
     public class GenerateDOAtomTask : AtomTask
     {
         /// <summary>
-        /// The directory and file fields are stored exactly as given. Nothing in this class joins,
-        /// normalizes or checks them.
+        /// The directory and file fields are stored exactly as given and are never normalized or
+        /// checked. They are only combined on read, by EffectiveOutputFolder and OutputFilePathName.
         /// </summary>
         private string dataDir;
         private string workingDir;
@@ -219,6 +222,35 @@
             set { this.exportToOriginalFolderFlag = value; }
         }
 
+        /// <summary>
+        /// The folder results go to: TaskFileDir when ExportToOriginalFolderFlag is set, otherwise
+        /// OutputFolderPath. Derived from the stored fields, so it has no [DataMember].
+        /// </summary>
+        public string EffectiveOutputFolder
+        {
+            get { return this.exportToOriginalFolderFlag ? this.taskFileDir : this.outputFolderPath; }
+        }
+
+        /// <summary>
+        /// Full path of the exported file: the file name of TaskFileName with its extension replaced
+        /// by ExportFileType, inside EffectiveOutputFolder. Null when the folder, the file name or
+        /// the export type is empty. Not serialized.
+        /// </summary>
+        public string OutputFilePathName
+        {
+            get
+            {
+                string folder = EffectiveOutputFolder;
+                if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(this.taskFileName) ||
+                    String.IsNullOrEmpty(this.exportFileType))
+                {
+                    return null;
+                }
+                string fileName = Path.ChangeExtension(Path.GetFileName(this.taskFileName), this.exportFileType);
+                return Path.Combine(folder, fileName);
+            }
+        }
+
         [DataMember]
         public bool DxfMappingFlag
         {
